The worker loop in EmptyPacketHandler mixes draining the queue with deciding what each session message means, so the create and close rules sit several levels deep inside nested loops and are hard to read or change safely. Make the loop and the per-message rules readable separately. Behaviour must stay the same: same controller calls, same order, same values, and other messages still ignored.

Run currently does two jobs in one place. Its inner while loop drains the queue, and the body of that loop also interprets every message: it dequeues into a local, switches on MessageId and talks to the server controller from inside the switch. The rules that matter, what a create request and a close request do to a server, therefore sit beneath two loops and a switch, with an extra pair of braces around the create case. Anyone checking the drain condition has to read past the session rules, and anyone checking the rules has to read past the threading.

I want the loop body to be a single call that passes the dequeued message to a private method, HandleMessage, which holds the switch and nothing else. A table of delegates keyed by message type would also flatten the code, but for two cases it adds more machinery than it removes. Turning the switch into an if/else chain inside the loop would save little and leave the two concerns together. I leave the long qualified SessionState names as they stand, because shortening them depends on which other types share those names, and that is a separate question.

The results must not move. For a create request with ServerId A, the present lines call SetState with A and Registered, then SetAliveInterval with A and 0x7FFFFFFF, which is 2147483647. The new method makes the same two calls in the same order, with the interval written as int.MaxValue: the same value and the same type, so the call binds as before and the comment no longer has to translate a hex literal. For a close request with ServerId A, both versions make one call, SetState with A and Closed, and never touch the alive interval. A message with any other MessageId matches no case, so it is still taken off the queue and dropped.

Timing and failure also hold. The call is synchronous on the same thread, so each message is fully handled before Count is checked again, and a close that comes during a drain pass still waits for that pass to empty the queue. I add no try block in the new method, so an exception from the controller passes straight through to Run as it does today; the only difference is that its stack trace may show one more frame. The summary on _serverController says the state changes happen in Run, which would no longer be accurate, so I reword it to speak of handled messages instead.

Nothing public changes. The event server constructs the handler with its controller, starts it and closes it, and none of that is affected. A test with a recording controller should queue a create request, a message of another type and a close request, then start the handler, wait for the queue to empty and close the handler, and expect exactly three calls: Registered, the 2147483647 interval, and Closed, in that order.

@@ -22,7 +22,8 @@
     public class EmptyPacketHandler : IPacketHandler
     {
         /// <summary>
-        /// Every state change in Run goes to this controller, which the constructor sets once.
+        /// Every state change for a handled message goes to this controller, which the constructor
+        /// sets once.
         /// </summary>
         private IServerController _serverController = null;
         private XQueue _queue = null;
@@ -60,24 +61,7 @@
                     // so Close also waits for every queued message to be handled.
                     while (_queue.Count() > 0)
                     {
-                        // Handle the request...
-                        Msg msg = _queue.Dequeue();
-                        // Messages with any other MessageId are dequeued and dropped without
-                        // effect.
-                        switch (msg.MessageId)
-                        {
-                            case MessageType.SessionCreateRequest:
-                                {
-                                    _serverController.SetState(msg.ServerId, Common.Infrastructure.Communication.Data.ServerSessionInfo.SessionState.Registered);
-                                    // 0x7FFFFFFF is int.MaxValue, the largest alive interval the
-                                    // int parameter can hold.
-                                    _serverController.SetAliveInterval(msg.ServerId, 0x7FFFFFFF);
-                                    break;
-                                }
-                            case MessageType.SessionCloseRequest:
-                                _serverController.SetState(msg.ServerId, Common.Infrastructure.Communication.Data.ServerSessionInfo.SessionState.Closed);
-                                break;
-                        }
+                        HandleMessage(_queue.Dequeue());
                     }
 
                     // Polling pause: a message that arrives while the queue is empty waits up to
@@ -90,6 +74,25 @@
                 // An exception ends the loop, so the thread exits after logging and no more
                 // messages are handled until Start is called again.
                 Log.Error(this, string.Format(CultureInfo.InvariantCulture, "Exception in EmptyPacketHandler with message: {0}", ExceptionTools.GetInnerMessage(ex)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies one session message to the server controller. Messages with any other MessageId
+        /// are dropped without effect.
+        /// </summary>
+        private void HandleMessage(Msg msg)
+        {
+            switch (msg.MessageId)
+            {
+                case MessageType.SessionCreateRequest:
+                    _serverController.SetState(msg.ServerId, Common.Infrastructure.Communication.Data.ServerSessionInfo.SessionState.Registered);
+                    // The largest alive interval the int parameter can hold.
+                    _serverController.SetAliveInterval(msg.ServerId, int.MaxValue);
+                    break;
+                case MessageType.SessionCloseRequest:
+                    _serverController.SetState(msg.ServerId, Common.Infrastructure.Communication.Data.ServerSessionInfo.SessionState.Closed);
+                    break;
             }
         }
 
